When a split-screen line or curve is stretched to the frame edge, an end that has no direction to move in is silently left where it is. A frame size that was never read is just as quiet: the shape is measured against zero width and height with no hint why the result looks wrong. The debug output should say which ends stayed in place and between which points no direction existed, and should also say when the frame size is unusable or could not be read. Geometry, return values and existing messages must stay as they are.

The weak spot is ExtendPointWithDirectionVector. It has two quite different outcomes, "the point has been walked out of the frame" and "I could not do anything", and because it returns void both look the same to its callers. The guard at its top is right to exist, since a zero step would keep the loop running forever and a NaN step is meaningless. But its bare return throws away the one fact that explains why a shape still ends in the middle of the picture.

Take a line whose Point1 and Point2 are both (0.5, 0.5). The vector between them is (0, 0) and its length is 0, so scaling divides zero by zero and both components of tGPoint become NaN. Under the present lines the first call returns at once, the sign flip leaves NaN as NaN, and the second call returns at once too. Neither end moves and nothing is written about it. With the new lines the geometry is identical, but the debug output says that Point1 and Point2 are left in place, with no direction from X=0.5 Y=0.5 to X=0.5 Y=0.5.

The curve has the same gap, once for each straight-line end. Suppose ControlPoint and CurveEndPoint1 are both (0.3, 0.3), CurveEndPoint2 is (0.7, 0.3), and both straight-line ends lie inside the frame. The first end gets a NaN step and stays, while the second gets a step of (0.0001, 0) and walks to the right until it is outside. Today that half-finished result is unexplained. Afterwards there is exactly one message, naming StraightLineEndPoint1 and the two coinciding points, and none for the second end.

I let ExtendPointWithDirectionVector return a bool and leave the reporting to its callers. Writing the message inside the guard would be shorter, but at that point only the moving point and a NaN vector are known, and "NaN" tells nobody which points to look at. The callers know the name of the end and the two points the direction was taken from. A small private helper composes the text so that the three reports read alike.

For a line, one report is enough. Both ends use the same vector, only with the sign reversed, so if the first has no usable direction the second has none either. I therefore check the first call only and name both ends in its message. For a curve the two directions are computed separately, so each end needs its own check. These checks sit inside the existing 0..1 conditions, which means an end that is already outside the frame, and was never going to be moved, produces no message.

The other silent cause is the frame size. InitWidthAndHeight simply returns when GetVideoSourceInfo fails, so the fields keep whatever they held, and RecalculateLineLocation then builds SplitGraphImpl from them without a word. If the size was never filled, that is 0 by 0. I add a message at the failing query giving the size that stays in force, and another in RecalculateLineLocation when either dimension is zero or less. The second is not redundant: it also speaks up when a command never asked for the size, or when the query succeeded but left a dimension at zero.

I considered making these conditions fail outright, by returning false from RecalculateLineLocation or by throwing. I decide against it. A command that gets false probably abandons the whole operation, so one degenerate shape could block an edit that goes through today. InitWidthAndHeight stays void for a similar reason: ReCalcSplitGraphCommand and ModifySplitGraphTextCommand call it as a plain statement, so a returned flag would be ignored there anyway. The message reaches the reader without asking anything of those commands.

For output I use ResDebug.wPrintf with the same two leading numbers as the existing message in RecalculateLineLocation, so the new text goes wherever that one goes. I pass a finished string and keep percent signs and braces out of it, in case the function treats its text as a format. The coordinates carry X= and Y= labels because a culture with a decimal comma would otherwise turn a pair of numbers into something ambiguous.

Nothing about the movement itself changes. The guard condition, the loop and the step are the same, and a point that is already outside skips the loop and counts as success, because it is where it should be. The new return value goes only to private callers, so no subclass can depend on it. The cost on a healthy shape is a couple of comparisons and no extra output.

A test should pin both sides. A line with coinciding ends gives one message and unmoved ends; a normal line from (0.4, 0.5) to (0.6, 0.5) gives none and ends outside the frame. A curve with only one degenerate side gives one message with the right end name. A command whose frame size is still zero reports it and then carries on to the same IsExternSplitGraph check as before.

@@ -59,6 +59,14 @@
     {
         ResDebug.wPrintf(823u, 2u,
             "SplitGraphCommand-----------BaseSplitGraphCommand::RecalculateLineLocation\n");
+        // The shape is still measured below; the message only explains a result taken without a frame.
+        if (_sequenceWidth <= 0f || _sequenceHeight <= 0f)
+        {
+            ResDebug.wPrintf(823u, 2u,
+                "SplitGraphCommand-----------BaseSplitGraphCommand::RecalculateLineLocation: unusable frame size " +
+                _sequenceWidth + " x " + _sequenceHeight + "\n");
+        }
+
         SplitGraphImpl splitGraphImpl = new SplitGraphImpl(_sequenceWidth, _sequenceHeight);
         if (splitGraphImpl.IsExternSplitGraph(graph))
         {
@@ -377,7 +385,12 @@
         length = Math.Sqrt(Math.Pow(dx, 2.0) + Math.Pow(tGPoint.Y, 2.0));
         tGPoint.X = (dx * 0.0001) / length;
         tGPoint.Y = tGPoint.Y * 0.0001 / length;
-        ExtendPointWithDirectionVector(iSequence, line.Point1, tGPoint);
+        if (!ExtendPointWithDirectionVector(iSequence, line.Point1, tGPoint))
+        {
+            // Point2 uses the same vector reversed, so one report covers both ends.
+            ReportNoDirection("Point1 and Point2", line.Point2, line.Point1);
+        }
+
         tGPoint.X = tGPoint.X * -1.0;
         tGPoint.Y = tGPoint.Y * -1.0;
         ExtendPointWithDirectionVector(iSequence, line.Point2, tGPoint);
@@ -408,7 +421,10 @@
         if (curve.StraightLineEndPoint1.X >= 0.0 && curve.StraightLineEndPoint1.X <= 1.0 &&
             curve.StraightLineEndPoint1.Y >= 0.0 && curve.StraightLineEndPoint1.Y <= 1.0)
         {
-            ExtendPointWithDirectionVector(iSequence, curve.StraightLineEndPoint1, tGPoint);
+            if (!ExtendPointWithDirectionVector(iSequence, curve.StraightLineEndPoint1, tGPoint))
+            {
+                ReportNoDirection("StraightLineEndPoint1", curve.ControlPoint, curve.CurveEndPoint1);
+            }
         }
 
         tGPoint.X = curve.CurveEndPoint2.X - curve.ControlPoint.X;
@@ -420,7 +436,10 @@
         if (curve.StraightLineEndPoint2.X >= 0.0 && curve.StraightLineEndPoint2.X <= 1.0 &&
             curve.StraightLineEndPoint2.Y >= 0.0 && curve.StraightLineEndPoint2.Y <= 1.0)
         {
-            ExtendPointWithDirectionVector(iSequence, curve.StraightLineEndPoint2, tGPoint);
+            if (!ExtendPointWithDirectionVector(iSequence, curve.StraightLineEndPoint2, tGPoint))
+            {
+                ReportNoDirection("StraightLineEndPoint2", curve.ControlPoint, curve.CurveEndPoint2);
+            }
         }
 
         GC.KeepAlive(this);
@@ -530,15 +549,17 @@
     /// <summary>
     /// Moves the point step by step along the direction until it leaves the frame (0..1 on both
     /// axes), so that the shape's edge reaches the frame border. A zero or undefined direction
-    /// leaves the point where it is.
-    /// </summary>
-    private unsafe void ExtendPointWithDirectionVector(SequenceHandle* iSequence, TGPoint point, TGPoint direction)
+    /// leaves the point where it is and gives false, so that the caller can report it; otherwise
+    /// the result is true, also for a point that was outside from the start.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private unsafe bool ExtendPointWithDirectionVector(SequenceHandle* iSequence, TGPoint point, TGPoint direction)
     {
         // A zero step would never move the point, so the loop below could not end; NaN steps come
         // from scaling a zero-length vector in ExtendLine and ExtendCurve.
         if ((direction.X == 0.0 && direction.Y == 0.0) || double.IsNaN(direction.X) || double.IsNaN(direction.Y))
         {
-            return;
+            return false;
         }
 
         // The point ends at the first step that TGPoint.IsExternPoint accepts, just past the
@@ -548,6 +569,20 @@
             point.X += direction.X;
             point.Y += direction.Y;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes to the debug output which shape ends could not be stretched, and the two points that
+    /// gave no direction, usually because they coincide.
+    /// </summary>
+    private static void ReportNoDirection(string endNames, TGPoint origin, TGPoint target)
+    {
+        ResDebug.wPrintf(823u, 2u,
+            "SplitGraphCommand-----------BaseSplitGraphCommand::ExtendPointWithDirectionVector: " +
+            endNames + " left in place, no direction from X=" + origin.X + " Y=" + origin.Y +
+            " to X=" + target.X + " Y=" + target.Y + "\n");
     }
 
     /// <summary>
@@ -561,6 +596,9 @@
         {
             if (!resolution.GetVideoSourceInfo(MTime.Zero, out info))
             {
+                ResDebug.wPrintf(823u, 2u,
+                    "SplitGraphCommand-----------BaseSplitGraphCommand::InitWidthAndHeight: no video source info, frame size stays " +
+                    _sequenceWidth + " x " + _sequenceHeight + "\n");
                 return;
             }
         }
